Restoring a data snapshot is not all-or-nothing today. Entries are handled one at a time, and each data file is overwritten or deleted in place. If the second snapshot file fails its hash check, or a copy fails part way, the data directory is left half restored. One file is back at its snapshot state and the other is still the migrated version, or a file is truncated. Recovery should either put every file back or leave the data directory as it found it. The error it reports today should stay the same. The returned count should not change.

RestoreSnapshot walks manifest.Files in order and acts on each entry straight away. For an absent entry it deletes the destination if one exists. For an existing entry it re-hashes the source, creates the parent directory, and copies straight over the destination with File.Copy and overwrite on. It then hashes the destination and throws if the hash is wrong. Each file is finished before the next one is even looked at. A failure on a later entry therefore comes after an earlier one has already changed the data directory.

The first example shows this. Take a manifest where both presets/user_settings.json and presets/notice_state.json existed. Suppose the snapshot copy of notice_state.json changes after VerifyManifest has passed. Under the present lines, user_settings.json is overwritten with its snapshot copy and counted. The re-hash of notice_state.json then throws "snapshot file SHA-256 mismatch before restore". The caller gets the exception, but user_settings.json is already at its snapshot state while notice_state.json is still the migrated version. That is a pair the application never wrote together. The same happens if the post-copy hash fails: the code throws while the wrong bytes already sit in the data file. A copy that dies half way, from a full disk or a lock, leaves a truncated data file behind.

The recovery path calls VerifyManifest, then RestoreSnapshot, then CleanupSnapshot. A failed restore leaves the user with whatever mix the loop produced. The goal is to restore every file or change nothing, while keeping the exception types and messages, and the return value, as they are.

I will split the work into two phases inside one try. Phase one does everything that can fail for content reasons before any data file is touched. For each entry it resolves both paths and runs the containment checks, keeping the existing comment. It records a small per-entry step object. For existing entries it re-hashes the source and creates the parent directory. It copies the source to a staging file next to the destination, named after it with ".restore-new" added, and hashes that staged copy. The two hash checks keep their exact message text. The second one still names dstPath, because that is the file the staged copy is meant to become. Absent entries only get a step in this phase.

Phase two commits each step. First it removes any leftover ".restore-old" file. Then it moves the current destination aside to ".restore-old", if it exists, and marks the step BackedUp. For existing entries it moves the staged copy onto the now free destination and marks it Placed. Because the staging file sits in the destination's own directory, that move is a rename on one volume, not a rewrite of bytes. A failure at that point cannot leave a half-written data file. An absent entry's file is not deleted here. It is only moved aside, so it can still be put back.

One catch covers both phases. It runs a rollback over the steps in reverse order. For each step it deletes the placed file if Placed is set, and moves the set-aside file back if BackedUp is set. Each step sits in its own try, so one stuck file does not stop the other from being restored. Staging files of existing entries are always removed. The set-aside file is never deleted during rollback, so if moving it back fails, the previous content still exists beside its destination. After rollback the original exception is rethrown with a bare throw, so callers and tests see the same exception type and message as today.

Once every step has committed, the set-aside files are deleted through a quiet helper. The restore is finished at that point. Failing to delete an old migrated copy should not make a successful restore look failed, and it should not trigger a rollback of a completed switch. A leftover is harmless for two reasons. The next restore's commit step deletes any ".restore-old" before moving the destination aside. The staging copy uses overwrite, so a stale ".restore-new" is simply replaced. The count is taken in the same final loop from step.Entry.Existed, so only copied files count, as before. I keep the comment with the one-existing-one-absent example giving 1.

I considered File.Replace, which swaps a file and keeps a backup in one call. It requires the destination to exist, so it does not cover a restore where the migrated version deleted the file. It also does not cover the absent-entry case. It behaves differently across platforms too. File.Move with an overwrite flag would also work, but it exists only on newer runtimes. Moving the destination aside first means the plain two-argument File.Move never meets an existing target. That keeps the change on APIs the file's style already relies on.

Simply reordering the loop is the other route the code suggests: verify every source first, then copy. That fixes the first example but not the other failures. The post-copy hash check would still throw with bad bytes already in the data file. A failed copy would still truncate it, and a failure on the second file would still leave the first one restored. Staging plus set-aside is what lets the code undo work that has already been done.

Some effects are worth stating plainly. Directory.CreateDirectory still runs in phase one, so a failed restore may leave a recreated, empty presets directory. No file content changes, though, and I say so in the phase-one comment. The staging and set-aside names are fixed, not random. That lets an interrupted run be cleaned up by the next one, and keeps both names inside the same directory that EnsureContained already approved. The per-entry state lives in a private nested class inside DataSnapshotRecovery. Nothing outside the file can see it, and SnapshotManifest and SnapshotEntry keep their shape.

The second example covers absent entries. Take an existing user_settings.json entry and an absent notice_state.json entry, where the new version has created notice_state.json. Under the present lines, user_settings.json is copied over, notice_state.json is deleted on the spot, and the call returns 1. Under the new lines, user_settings.json is staged and verified first. In phase two its current file is moved to user_settings.json.restore-old and the staged copy is renamed in. Next, notice_state.json is moved to notice_state.json.restore-old. Both set-aside files are then deleted, and the call still returns 1. The directory ends up exactly as before. Calling again with notice_state.json already gone does nothing for that entry and again returns 1.

The first example under the new lines goes differently. user_settings.json is staged, then the notice_state.json source fails its re-hash and throws with the same message. Rollback finds nothing placed or backed up and only deletes user_settings.json.restore-new. Both data files keep their migrated content, and the exception reaches the caller unchanged.

The header comment and the RestoreSnapshot summary describe copying straight into the data directory, so both need updating to describe staging and the all-or-nothing rule. Tests should cover several cases. A tampered second snapshot file should leave the first data file byte-identical and leave no ".restore-new" file behind. The absent-entry case should leave no ".restore-old" file. A stale ".restore-new" or ".restore-old" left beside a destination should not stop a later restore. The existing counts of 2 and 1 should hold.

@@ -2,9 +2,10 @@
  * Checks, restores and removes a snapshot of two user data files kept under an update job
  * directory. VerifyManifest first checks the manifest's raw bytes against an expected SHA-256. It
  * then parses the manifest strictly, requiring its token to equal the job directory name, and
- * checks each snapshotted file's size and hash. RestoreSnapshot copies those files back into the
- * data directory, deletes files that did not exist when the snapshot was taken, and re-hashes both
- * source and copy. Every path is resolved and must stay under its root. CleanupSnapshot deletes
+ * checks each snapshotted file's size and hash. RestoreSnapshot stages a copy of each file beside
+ * its destination and re-hashes both source and copy, then switches the copies into place and
+ * removes files that did not exist when the snapshot was taken. If any step fails, the data
+ * directory is put back as it was. Every path is resolved and must stay under its root. CleanupSnapshot deletes
  * the snapshot directory and then the manifest.
  */
 using System;
@@ -82,6 +83,9 @@
     /// <summary>
     /// Restores the snapshot files into the data directory.  For files that
     /// did not exist originally, they are removed (restoring the absence).
+    /// The restore is all-or-nothing: every copy is staged and verified
+    /// before any data file is touched, and a failure while switching the
+    /// files into place puts back what was there before.
     /// Returns the number of files restored.
     /// </summary>
     internal static int RestoreSnapshot(string jobDir, SnapshotManifest manifest, string dataDir)
@@ -89,41 +93,65 @@
         // The manifest is expected to come from VerifyManifest. Each source is still re-hashed
         // just before copying, in case it changed after verification.
         string snapshotRoot = Path.Combine(jobDir, "snapshot");
-        int restored = 0;
-        foreach (SnapshotEntry entry in manifest.Files)
-        {
-            string srcPath = Path.Combine(snapshotRoot, entry.RelativePath);
-            string dstPath = Path.Combine(dataDir, entry.RelativePath);
-
-            EnsureContained(snapshotRoot, srcPath);
-            // Both ends must resolve inside their roots before any delete or copy happens.
-            EnsureContained(dataDir, dstPath);
-
-            if (!entry.Existed)
+        List<RestoreStep> steps = new List<RestoreStep>();
+        try
+        {
+            // Phase one: every existing entry is copied to a staging file beside its destination
+            // and verified there. No data file is replaced or deleted in this phase, so a failure
+            // leaves the data files as they were (a recreated parent directory may remain).
+            foreach (SnapshotEntry entry in manifest.Files)
             {
-                // File did not exist before the migration; remove whatever
-                // the new version may have written.
-                if (File.Exists(dstPath)) File.Delete(dstPath);
-            }
-            else
-            {
+                string srcPath = Path.Combine(snapshotRoot, entry.RelativePath);
+                string dstPath = Path.Combine(dataDir, entry.RelativePath);
+
+                EnsureContained(snapshotRoot, srcPath);
+                // Both ends must resolve inside their roots before any delete or copy happens.
+                EnsureContained(dataDir, dstPath);
+
+                RestoreStep step = new RestoreStep(entry, dstPath);
+                steps.Add(step);
+                // A file that did not exist before the migration needs no staging. Whatever the
+                // new version wrote is moved aside in phase two and removed once all files are in
+                // place.
+                if (!entry.Existed) continue;
+
                 string srcSha = FileSha256(srcPath);
                 if (!string.Equals(srcSha, entry.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("snapshot file SHA-256 mismatch before restore: " + srcPath + " expected " + entry.Sha256 + ", got " + srcSha);
                 string dstDir = Path.GetDirectoryName(dstPath);
                 if (!string.IsNullOrEmpty(dstDir)) Directory.CreateDirectory(dstDir);
-                // Overwrite is on because the migrated version of the file normally exists. Its
-                // parent directory is created first in case it was removed.
-                File.Copy(srcPath, dstPath, true);
-                // Hashing the copy catches a destination that differs from the snapshot after the
-                // copy.
-                string restoredSha = FileSha256(dstPath);
+                // The parent directory is created first in case it was removed. Overwrite is on so
+                // a staging file left by an interrupted restore is replaced.
+                File.Copy(srcPath, step.StagingPath, true);
+                // Hashing the staged copy catches a copy that differs from the snapshot before it
+                // replaces anything.
+                string restoredSha = FileSha256(step.StagingPath);
                 if (!string.Equals(restoredSha, entry.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("restored file SHA-256 mismatch: " + dstPath + " expected " + entry.Sha256 + ", got " + restoredSha);
-                // Only copied files are counted. Example: one existing and one absent entry give
-                // 1, even though the absent one may have been deleted.
-                restored++;
             }
+
+            // Phase two: each current file is moved aside and the staged copy renamed into its
+            // place. The staging file sits in the same directory, so the rename cannot leave a
+            // half-written data file behind.
+            foreach (RestoreStep step in steps) CommitStep(step);
+        }
+        catch
+        {
+            // Put back every file already switched and drop all staging files, so the data
+            // directory ends up as it was before the call. The original exception is rethrown.
+            RollBackSteps(steps);
+            throw;
+        }
+
+        // Every file is in place, so the set-aside versions are no longer needed. Failing to
+        // delete one does not undo a finished restore; a leftover is removed by the next restore.
+        int restored = 0;
+        foreach (RestoreStep step in steps)
+        {
+            if (step.BackedUp) DeleteQuietly(step.BackupPath);
+            // Only copied files are counted. Example: one existing and one absent entry give
+            // 1, even though the absent one may have been deleted.
+            if (step.Entry.Existed) restored++;
         }
         return restored;
     }
@@ -143,6 +171,72 @@
         string manifestPath = Path.Combine(jobDir, "snapshot_manifest.json");
         if (File.Exists(manifestPath))
             File.Delete(manifestPath);
+    }
+
+    /// <summary>
+    /// Switches one verified entry into place. The current destination, if any, is moved aside
+    /// first so that it can be put back if a later step fails.
+    /// </summary>
+    private static void CommitStep(RestoreStep step)
+    {
+        // A set-aside file left by an interrupted restore would block the move below.
+        if (File.Exists(step.BackupPath)) File.Delete(step.BackupPath);
+        if (File.Exists(step.DestinationPath))
+        {
+            File.Move(step.DestinationPath, step.BackupPath);
+            step.BackedUp = true;
+        }
+        if (step.Entry.Existed)
+        {
+            // The destination is free now, so the plain move cannot collide with it.
+            File.Move(step.StagingPath, step.DestinationPath);
+            step.Placed = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes whatever part of a restore has been done: placed copies are removed, set-aside
+    /// files are moved back and staging files are deleted.
+    /// </summary>
+    private static void RollBackSteps(List<RestoreStep> steps)
+    {
+        // Undo in reverse order of commit. Each step is handled on its own so that one failure
+        // does not keep the other file from getting its previous state back.
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            RestoreStep step = steps[i];
+            try
+            {
+                if (step.Placed)
+                {
+                    File.Delete(step.DestinationPath);
+                    step.Placed = false;
+                }
+                if (step.BackedUp)
+                {
+                    File.Move(step.BackupPath, step.DestinationPath);
+                    step.BackedUp = false;
+                }
+            }
+            catch
+            {
+                // The set-aside file is never deleted here, so a failed move back leaves it next
+                // to its destination instead of losing it.
+            }
+            if (step.Entry.Existed) DeleteQuietly(step.StagingPath);
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            // Best effort only; a leftover is replaced or removed by the next restore.
+        }
     }
 
     private static void EnsureContained(string root, string candidate)
@@ -173,6 +267,32 @@
         // same form IsLowerHex64 accepts.
         foreach (byte b in bytes) sb.AppendFormat("{0:x2}", b);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tracks one entry through a restore: where its staged copy and the set-aside current file
+    /// live, and how far it got, so a failed restore can be undone.
+    /// </summary>
+    private sealed class RestoreStep
+    {
+        internal RestoreStep(SnapshotEntry entry, string destinationPath)
+        {
+            Entry = entry;
+            DestinationPath = destinationPath;
+            // Both names stay in the destination's directory, so moves between them are renames
+            // on the same volume and stay under the data root.
+            StagingPath = destinationPath + ".restore-new";
+            BackupPath = destinationPath + ".restore-old";
+        }
+
+        internal SnapshotEntry Entry { get; private set; }
+        internal string DestinationPath { get; private set; }
+        internal string StagingPath { get; private set; }
+        internal string BackupPath { get; private set; }
+        // Set once the current file has been moved to BackupPath.
+        internal bool BackedUp { get; set; }
+        // Set once the staged copy has been renamed to DestinationPath.
+        internal bool Placed { get; set; }
     }
 }
 
